Loading a cloud save answers null for everything that goes wrong: a save that is simply blank, a request that failed, and stored bytes that no longer turn into a SaveInfo. A game that takes null to mean "no save yet" may start afresh and write over progress that is still in the cloud.

Callers of the Android cloud class need a way to load a save and learn which of these cases they are in, along with the SaveInfo when there is one. The existing Load must keep its signature and keep answering exactly what it does today.

Load has a single channel for its result, an Action that takes a SaveInfo, and it uses null for every case that is not a success. An empty name answers null, a failed open answers null, and after the read the callback gets whatever info holds, which starts as null and is only filled when the read succeeds, there are bytes, and those bytes deserialize into a SaveInfo. The comment above that condition admits the consequence: callers cannot tell a blank save from an error.

That matters because the sensible reactions are opposite. A blank save is an invitation to start a new game and store it. A failed request means the caller knows nothing about the cloud copy and should probably retry or carry on locally. Bytes that do not deserialize mean something is stored there, just not something this build can read. Treating the last two as the first can lead a game to write a fresh save over real progress.

The information is not missing, it is thrown away. At the point where the answer is given, the code knows the open status, the read status, whether bytes arrived and whether the deserialization produced a SaveInfo. The condition folds all of this into one reference. So I do not need any additional request to the client; I need to carry the distinction as far as the callback.

I settle on four outcomes. Failed covers an empty name, an open that did not succeed and a read that did not succeed. Blank is a successful read without bytes. Unreadable is a successful read with bytes that yield no SaveInfo. Loaded is the one case with a non-null SaveInfo. I could pass the raw SavedGameRequestStatus along instead, but it cannot express the most useful split, because a blank save and an unreadable one both come with Success. It would also tie callers to the plugin's types.

Changing the parameter of Load is out of the question. The class implements IPlatformCloud, and elsewhere in the program CloudDatabase constructs it with no arguments and keeps it in cloudData, probably typed as that interface. So Load stays as it is for callers, and the richer form is a method beside it, LoadWithOutcome. I give it a distinct name rather than overloading Load, since a call such as Load(name, null) would become ambiguous between two delegate types, and a null callback is something the class explicitly accepts.

Keeping two copies of the open and read sequence would invite them to drift apart. Instead Load hands its work to LoadWithOutcome and passes on only the SaveInfo through the one-value Answer. Because the SaveInfo is null for every outcome but Loaded, Load still gives null or the object in the same cases as now. The empty-name check moves along with the body, so it still answers at once without touching the client.

Take a save that has been opened but holds nothing, where the read reports Success with a zero-length array. Under the present condition bytes.Length > 0 is false, info stays null and the caller gets null. Under the new code the first branch sets Blank, and the callback receives Blank with null. If the read reports any other status, the present lines give the same null, while the new ones leave outcome at its starting value and answer Failed with null.

Now take three stray bytes, 1, 2 and 3, with a Success status. They pass the present condition and go to ByteArrayToObject, which probably throws on them; the catch sets info to null and the caller again sees null. If it returned some object of another type, the as cast would produce null too. In the new code both routes end in the same place: after the try, info is null and the outcome is Unreadable. Only a real SaveInfo gives Loaded.

A successful read with a null array needs a decision. The present code treats null and empty bytes alike, and I keep them together as Blank. The status is what the plugin uses to report trouble, so when it says Success I take the absence of bytes at face value. Starting outcome at Failed means that any path which does not positively establish something better is reported as the cautious case.

The callback must stay outside the try, as it is now. If it ran inside, an exception thrown by the caller's own code would be caught and disguised as a bad save. So I compute the outcome right after the catch and answer once at the bottom. Answer also needs a form for two values, so that a null callback is tolerated in LoadWithOutcome in the same way as everywhere else; the number of arguments keeps the two forms apart.

One limit is worth stating: LoadWithOutcome belongs to the Android class and not to the interface, so code that holds only an IPlatformCloud has to have the concrete type to reach it. Extending the interface would force every other implementation to follow, and how those report their errors still has to be checked. The type comment and the header comment get a sentence each, because the general statement about null answers is no longer all there is to say.

A test with a fake saved game client should pin each outcome: an empty name, a failed open and a failed read give Failed; Success with null or zero-length bytes gives Blank; garbage bytes and a serialized object of another type give Unreadable; a serialized SaveInfo gives Loaded with the object. Running the same inputs through Load should give null in all cases but the last, and a null callback should be harmless in both methods. PlayGamesPlatform.Instance is reached directly, so such a fake probably needs a seam first; until then the cases can be walked through on a device.

@@ -3,7 +3,8 @@
  * Delete each first open the save by name, letting the client settle a conflict by keeping the
  * copy with the longest play time, and only then read, commit or delete. GetAvailableSaves lists
  * saves straight from the network. Results arrive later through the callbacks passed in, each
- * routed through Answer.
+ * routed through Answer. LoadWithOutcome is Load with the reason added, for callers that must not
+ * take a failed request for a blank save.
  */
 namespace WelbeVel.Cloud
 {
@@ -17,7 +18,8 @@
     /// <summary>
     /// Cloud saves through Google Play Games Saved Games: a save is opened by name and holds the
     /// serialized SaveInfo; its played time is kept in the save's metadata. Every call answers
-    /// null, false or an empty list when the player is not signed in or the request fails.
+    /// null, false or an empty list when the player is not signed in or the request fails;
+    /// LoadWithOutcome says in addition whether the save was blank, unreadable or not reached.
     /// </summary>
     public class AndroidCloudSaving : IPlatformCloud
     {
@@ -25,12 +27,40 @@
         {
         }
 
+        /// <summary>
+        /// What became of a load. Only Blank says that the save holds nothing yet; after Failed or
+        /// Unreadable there may still be progress in the cloud.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>The name was empty, or the save could not be opened or read.</summary>
+            Failed,
+
+            /// <summary>The save was opened and read, and holds no bytes.</summary>
+            Blank,
+
+            /// <summary>The save holds bytes, but they do not give a SaveInfo.</summary>
+            Unreadable,
+
+            /// <summary>The SaveInfo was loaded.</summary>
+            Loaded
+        }
+
         public void Load(string name, Action<SaveInfo> dataLoaded)
+        {
+            LoadWithOutcome(name, (outcome, info) => Answer(dataLoaded, info));
+        }
+
+        /// <summary>
+        /// Loads as Load does, and also tells why no SaveInfo came back. The SaveInfo is null for
+        /// every outcome but Loaded.
+        /// </summary>
+        public void LoadWithOutcome(string name, Action<LoadOutcome, SaveInfo> dataLoaded)
         {
             // An empty name answers at once, without any request to the client.
             if (string.IsNullOrEmpty(name))
             {
-                Answer(dataLoaded, null);
+                Answer(dataLoaded, LoadOutcome.Failed, null);
                 return;
             }
             ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
@@ -38,17 +68,22 @@
             {
                 if (status != SavedGameRequestStatus.Success)
                 {
-                    Answer(dataLoaded, null);
+                    Answer(dataLoaded, LoadOutcome.Failed, null);
                     return;
                 }
 
                 client.ReadBinaryData(game, (readStatus, bytes) =>
                 {
                     SaveInfo info = null;
-                    // Any of these answers null: missing or empty bytes, a failed read, bytes that
-                    // do not deserialize, or an object that is not a SaveInfo (the as cast).
-                    // Callers therefore cannot tell a blank save from an error.
-                    if (readStatus == SavedGameRequestStatus.Success && bytes != null && bytes.Length > 0)
+                    LoadOutcome outcome = LoadOutcome.Failed;
+                    // A successful read without bytes is a blank save. Bytes that do not
+                    // deserialize, or an object that is not a SaveInfo (the as cast), are kept
+                    // apart from it, because such a save is not empty.
+                    if (readStatus == SavedGameRequestStatus.Success && (bytes == null || bytes.Length == 0))
+                    {
+                        outcome = LoadOutcome.Blank;
+                    }
+                    else if (readStatus == SavedGameRequestStatus.Success)
                     {
                         try
                         {
@@ -58,8 +93,9 @@
                         {
                             info = null;
                         }
+                        outcome = info != null ? LoadOutcome.Loaded : LoadOutcome.Unreadable;
                     }
-                    Answer(dataLoaded, info);
+                    Answer(dataLoaded, outcome, info);
                 });
             });
         }
@@ -140,6 +176,17 @@
         /// <summary>
         /// This lets every method accept a null callback; the value is then dropped.
         /// </summary>
+        static void Answer<T1, T2>(Action<T1, T2> callback, T1 first, T2 second)
+        {
+            if (callback != null)
+            {
+                callback(first, second);
+            }
+        }
+
+        /// <summary>
+        /// The same for callbacks that take a single value.
+        /// </summary>
         static void Answer<T>(Action<T> callback, T value)
         {
             if (callback != null)
